When the limited-feature popup is shown, the calling screen can react to a tap on subscribe but never learns that the user declined. The decline button does nothing the caller can hook into, so a screen that switched something on provisionally, or paused while asking, has no cue to go back. Let a caller of LimitedFeaturePopup optionally supply something to run when the user taps decline. It must belong to the popup it was supplied for, even if another popup is shown afterwards. Callers that supply nothing for decline must see exactly what they see today.

ShowPaidFeaturePopup takes a feature type and one callback, onSubscriptionClickAction. The subscribe button is built with SubscribeButtonClick as its action, while the decline button is built from a label and DialogButtonStyle.SECONDARY only. A decline tap therefore reaches no code of the caller's, and the gap is in the method's parameters as much as in the button: there is nowhere to pass a reaction to a refusal.

The need follows from what the popup is for. It appears when the user reaches for something limited to subscribers, and there are two answers to it. A screen that has moved a toggle or held something back while it asks can finish the job on subscribe but has to guess on decline. Giving the second button an optional callback makes the two answers equally usable.

I want a second overload with a third parameter rather than an optional parameter on the present method. The class implements ILimitedFeaturePopup, which presumably declares the two-argument form, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. So the two-argument method stays and forwards with null. The cost is that code holding only the interface does not reach the new overload until the interface offers it too. That is a separate step, and any other implementers would have to be checked first.

The more interesting choice is where the decline callback lives. The obvious model is the existing field: onSubscriptionClickAction is stored on the instance, and its summary says a later call replaces it, so the subscribe button of any dialog runs the newest callback. Copying that for decline would carry over a bad property. If one popup is shown with a decline callback and a second is shown without one, the field would become null and the first screen would never hear about its refusal. Capturing the parameter in the button's own action ties it to the dialog it came with and needs no extra state.

That leaves the two buttons with different lifetimes for their callbacks, which could surprise a reader. I could move the subscribe callback to the same scheme, but that changes which callback runs for callers who show popups back to back today, and nothing here asks for it. I prefer to leave it alone and state the difference in the field's summary, next to the sentence that describes the replacing behaviour.

A null decline callback needs care. I could always attach an action and have it skip null, but then every existing popup would get a secondary button with an action where it has none now, and whether the presenter treats the two alike is something I would have to check. Building the button with the same two-argument constructor call when the callback is null avoids the question. When there is a callback, I use the three-argument constructor form that the subscribe button already uses, with a parameterless lambda, which fits the same delegate as the parameterless SubscribeButtonClick. A small private method holds this choice so that the popup method stays readable.

Take two calls. With LimitedPaidFeatureType.VideoBackground and a subscribe callback only, the decline button today is the upper-cased label with SECONDARY and no action; afterwards the call forwards null and yields the same button. With VideoBackground, a subscribe callback and a third argument that resets a toggle, today's code does not compile, since no such overload exists; afterwards a decline tap resets the toggle. If a LeadVocals popup without a decline callback is then shown from the same instance, declining the first one still resets the toggle, because nothing its decline button uses was overwritten.

The callback covers the decline button only. If the dialog can also be closed by a back gesture or a tap outside it, that is probably the presenter's business, and such a dismissal does not count as a decline here. The new method's documentation should promise only the tap, so nobody relies on it for every way of closing. The header comment describes what a subscribe tap does, so it has to mention decline as well.

Tests with a fake presenter should pin down four things: the two-argument call gives a decline button without an action; the three-argument call gives one whose action runs the decline callback once and leaves the subscribe callback alone; passing null as the third argument matches the two-argument call; and after two popups with different decline callbacks, each dialog's button runs its own.

@@ -2,7 +2,8 @@
  * Shows a system dialog telling the user that a feature is limited to subscribers. It has a
  * primary subscribe button and a secondary decline button. The title and message are picked from
  * the feature type. Tapping subscribe starts the subscription flow, logged with a dialog source
- * tag, and then runs the caller's callback.
+ * tag, and then runs the caller's callback. Tapping decline runs a separate callback if the caller
+ * supplied one; otherwise the decline button has no action of its own.
  */
 using SyviRen.UI.Core.API.Navigation;
 using SyviRen.UI.Core.Resources;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Holds the callback from the most recent ShowPaidFeaturePopup call. A later call replaces
-        /// it, so the subscribe button of any dialog runs the newest callback.
+        /// it, so the subscribe button of any dialog runs the newest callback. The decline callback is
+        /// not held here: it stays with the dialog it was supplied for.
         /// </summary>
         private Action onSubscriptionClickAction;
 
@@ -30,13 +32,26 @@
 
         public void ShowPaidFeaturePopup(LimitedPaidFeatureType type, Action onSubscriptionClickAction)
         {
+            ShowPaidFeaturePopup(type, onSubscriptionClickAction, null);
+        }
+
+        /// <summary>
+        /// Shows the popup and also lets the caller react when the user turns the offer down.
+        /// </summary>
+        /// <param name="type">The limited feature the popup is about.</param>
+        /// <param name="onSubscriptionClickAction">Runs after the subscription flow is started.</param>
+        /// <param name="onDeclineClickAction">
+        /// Runs when the decline button of this dialog is tapped. May be null. Only the button tap
+        /// is covered, not other ways of closing the dialog.
+        /// </param>
+        public void ShowPaidFeaturePopup(LimitedPaidFeatureType type, Action onSubscriptionClickAction, Action onDeclineClickAction)
+        {
             this.onSubscriptionClickAction = onSubscriptionClickAction;
 
             var builder = new SystemDialogBuilder();
 
             var subscribeButton = new DialogButton(Strings.SubscribeNow.ToUpper(), DialogButtonStyle.PRIMARY, SubscribeButtonClick);
-            // The decline button has no action of its own attached.
-            var declineButton = new DialogButton(Strings.DeclineUpgradeLimitedFeature.ToUpper(), DialogButtonStyle.SECONDARY);
+            var declineButton = CreateDeclineButton(onDeclineClickAction);
 
             builder.AddButton(subscribeButton);
             builder.AddButton(declineButton);
@@ -64,6 +79,20 @@
             dialogPresenter.Show(builder.Build());
         }
 
+        private static DialogButton CreateDeclineButton(Action onDeclineClickAction)
+        {
+            var text = Strings.DeclineUpgradeLimitedFeature.ToUpper();
+
+            // Without a callback the decline button has no action of its own attached.
+            if (onDeclineClickAction == null)
+            {
+                return new DialogButton(text, DialogButtonStyle.SECONDARY);
+            }
+
+            // The callback is captured per dialog, so showing another popup does not replace it.
+            return new DialogButton(text, DialogButtonStyle.SECONDARY, () => onDeclineClickAction());
+        }
+
         private void SubscribeButtonClick()
         {
             // The subscription flow is started before the callback runs, and a null callback is
